The tab builder covers most of what a tab shows: tag, caption, inner image, data and the add/remove callbacks. It cannot set the outer image visibility or the group box caption. Both are always passed to the tab, but only as false and null, because nothing can change them. A caller who needs the outer image shown or a captioned group box has to edit the tab's properties after Build. That breaks the fluent chain and spreads tab setup over two places. Both should be settable in the chain like every other value, with today's defaults kept.

The builder keeps one private field for each value it passes to TreeViewTabProviderWithAddRemove. Build copies them into a new tab, the callbacks through the constructor and the rest through an object initializer. Most fields have a matching fluent setter: SetTagName, SetDisplayName, SetTabInnerImage, SetDataContext and the two callback setters. Two fields have none. The first is _tabOutterImageVisible, declared as false. The second is _groupBoxDisplayName, declared without a value, so it is null. Build still assigns both, to TabOutterImageVisible and GroupBoxDisplayName. Because nothing writes them, every tab this builder makes has the outer image hidden and no group box caption. The comment on Build says so openly: those two keep their field values, false and null.

That is the gap. The builder looks like the single place to describe a tab, and it already handles both properties in Build, yet callers cannot reach them. To get a visible outer image or a captioned group box, a caller has to take the built tab and set its properties afterwards. That works, but tab setup then lives half in the chain and half outside it, and the builder's own description overstates what it can do.

I want two new setters in the same shape as the existing ones. SetTabOutterImageVisible takes a bool and stores it in _tabOutterImageVisible. SetGroupBoxDisplayName takes a string and stores it in _groupBoxDisplayName. Both return this so they chain. I keep the file's spelling "Outter", because the field and the tab property both use it. A differently spelled setter would be the one odd name in the chain. I place them right after SetTabInnerImage, next to the other presentation setters, ahead of the callback and data setters.

I considered other routes and rejected them. One is to make the fields public or expose them as properties. That breaks the pattern: every other value goes through a method that returns the builder. Another is to give Build an overload that takes the two values as arguments. That mixes configuration styles, and the two values are no more tied to build time than the tag or caption are. A third is to drop the two fields and leave the properties out of the initializer, letting the tab's own defaults apply. That changes what is passed today and depends on defaults inside the tab class, which I would first have to check. Setters keep the existing fields and the existing Build exactly as they are.

Defaults must not move. Current callers build tabs by setting the tag, display name and data context, then calling Build. They never touch these two values, so their tabs must still have TabOutterImageVisible false and GroupBoxDisplayName null. Both field initializers stay as they are, and Build stays the same, so any chain that skips the new setters gives exactly what it gives now. To show that in the field declarations, I add short doc comments saying each field keeps its default unless its setter is called.

On input checking I follow the file. The header says no value is checked, and SetTabInnerImage accepts null without complaint. SetGroupBoxDisplayName will accept null or an empty string too, and Build passes it through. A null there means no caption, the same as never calling the setter. The bool setter has no invalid inputs. Call order follows the existing rules. Setters may come in any order. Because Build reads the fields each time, a setter called between two Build calls affects only the later tabs. The first tab keeps the value it was built with, since it got its own copy in the initializer.

Two comments need to change. The file header lists what the builder gathers. It has to name the outer image visibility and the group box caption as well. Its last sentence claims that anything never set reaches the tab as null. That was already loose for the inner image and the bool, and it becomes misleading once the bool has a setter. I reword it to say that unset values arrive as null, except the inner image, which starts at its default path, and the outer image visibility, which starts at false. The comment on Build says the two values are always false and null. That becomes untrue, so it will say they are false and null only if the new setters were not called before that Build.

An example. Take InitNew().SetTagName("Nailing").SetDisplayName("Nailing 1").SetDataContext(data).Build(). Today it gives a tab with TAG "Nailing", DisplayName "Nailing 1", the default inner image, TabOutterImageVisible false, GroupBoxDisplayName null and Data set to data. After the change it gives exactly the same. Now add SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Nailing settings") to that chain. Today that does not compile. After the change the tab has TabOutterImageVisible true and GroupBoxDisplayName "Nailing settings", and the other properties are unchanged.

Tests should pin down three things. First, the existing chain without the new setters still yields false and null for the two properties. Second, each setter's value reaches the built tab. Third, with one builder, calling SetGroupBoxDisplayName between two Build calls leaves the first tab's caption alone and changes only the second. A further case can set the caption and then set it to null, and check that the tab comes out with no caption. That confirms the setter overwrites rather than ignores null, as SetTabInnerImage does.

No other part of the builder changes. The callbacks still go to the constructor, the data context still goes to Data, and the inner image keeps its default and its current setter behaviour. The only new public surface is the two setter methods. No existing name or signature changes, so current callers compile and behave as before.

@@ -1,8 +1,9 @@
 /*
- * Fluent builder that gathers a tab's tag, caption, 2D image, data context and add/remove
- * callbacks, and passes them to a new TreeViewTabProviderWithAddRemove in Build. Start with
- * InitNew, chain the setters in any order, then call Build. No value is checked, so anything never
- * set reaches the tab as null.
+ * Fluent builder that gathers a tab's tag, caption, 2D image, outer image visibility, group box
+ * caption, data context and add/remove callbacks, and passes them to a new
+ * TreeViewTabProviderWithAddRemove in Build. Start with InitNew, chain the setters in any order,
+ * then call Build. No value is checked, so anything never set reaches the tab as null, except the
+ * 2D image, which starts at its default path, and the outer image visibility, which starts at false.
  */
 using EvdeLin.CommonControls.UI.TreeConfiguration.Classes;
 using EvdeLin.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -18,7 +19,13 @@
         /// SetTabInnerImage(null) replaces it with null.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/EvdeLin.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Stays false unless SetTabOutterImageVisible is called.
+        /// </summary>
         private bool _tabOutterImageVisible = false;
+        /// <summary>
+        /// Stays null unless SetGroupBoxDisplayName is called.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// These callbacks go to the tab's constructor rather than to properties, so they must be
@@ -51,6 +58,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Controls the tab's TabOutterImageVisible flag. Left uncalled, the tab gets false.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the caption of the tab's group box. Left uncalled, the tab gets null.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             _addTabAction = action;
@@ -71,8 +96,8 @@
 
         /// <summary>
         /// Each call creates a new tab from the current field values, so one builder can produce
-        /// several tabs. Outer image visibility and group box caption keep their field values,
-        /// which are false and null.
+        /// several tabs. Outer image visibility and group box caption are false and null unless
+        /// SetTabOutterImageVisible or SetGroupBoxDisplayName was called before this call.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
